Setting ProjectIdJson on a question request loses the project id for several values that clearly carry one. A project object, a project response object, the JSON of a project without its response envelope, and a GUID in JSON quotes all leave ProjectId as it was, so the ticket can go out with an all-zero project id. Those values should set ProjectId. A missing or all-zero id inside them must leave the current one alone, and a response that simply has no data should stop being logged as an error. Everything accepted today must keep working.

ProjectIdJson is declared as object, but its setter only understands text. Apart from the null check, everything goes through value.ToString(), then Guid.TryParse, then a deserialization as DataResponse<Project>. Whatever fits none of those steps ends in the catch block, which logs and leaves ProjectId alone. The setter returns normally, so the caller has no sign that the id was dropped.

The first gap is typed values. If someone assigns a Project, or a DataResponse<Project> that has already been deserialized, ToString() probably returns just the type name, since entity classes like these seldom override it. That is neither a GUID nor JSON, so the parse throws and the id sitting in the object's ID property is never looked at. For a property typed object, next to code that names both of these types, that is a poor result.

The second gap is in the dereference. The condition checks project for null and then reads project.Data.ID directly. When the JSON has no data, Data is most likely null and the read throws a NullReferenceException. The catch hides it, but it means a perfectly well-formed answer saying that there is no project gets reported as a failure. It also covers up a more important case, because a project serialized without its envelope lands in exactly the same spot.

Take the text {"id":"3f2504e0-4f89-11d3-9a0c-0305e82c3301"}, assuming the project's ID is serialized under that name. Under the present lines Guid.TryParse refuses it, the deserialization yields a response whose Data is null, and project.Data.ID throws. ProjectId stays at Guid.Empty on a fresh request, and the getter then returns 00000000-0000-0000-0000-000000000000. With the new lines the response still yields nothing, but the object has no data member, so the same text is read as a Project and ProjectId becomes 3f2504e0-4f89-11d3-9a0c-0305e82c3301.

The third gap is a GUID that has been serialized on its own. Its JSON form is the GUID inside double quotes, and Guid.TryParse does not accept the quotes. The fallback then tries to turn a JSON string into a response object, which throws. So the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 is accepted bare and lost when quoted. After the change the quoted text is recognised as a JSON string value, its content is parsed, and the same id is stored.

I handle typed values before the conversion to text. Serializing them to JSON and feeding them to the existing fallback would also work, but it would be a detour through every field of the project merely to read one Guid, and it could fail on a field that has nothing to do with the id. Two type tests and a direct read of ID are shorter and cannot fail that way.

For text I want to keep the order of trust that exists now. Plain GUID text is tried first and stored as is. Other text is still read as a DataResponse<Project> before it is considered as a bare project, so a response that yields an id today yields the same id afterwards. Reading it as a Project first would be riskier, because an envelope might have an id of its own that is not the project's.

That same worry decides when the bare reading is allowed at all. If the JSON object has a data member, it is an envelope, even when that member is null, and I do not go looking for an id at the top level. Putting the wrong project on a ticket is worse than putting none. The member name comes from nameof on DataResponse<Project>.Data and is compared without regard to case. If that property is serialized under some quite different name, the guard would not recognise an empty envelope; that is improbable, but it still has to be checked against the type.

Empty ids need care, because two rules live side by side. All-zero GUID text given directly is stored today, which lets a caller reset the id, and I leave that alone. An all-zero id found inside a response is ignored today, and I extend that rule to typed values, bare projects and quoted GUIDs. In those cases a zero id most likely means the field was never filled, so it should not wipe out an id the request already holds. One small method holds the rule so that the branches cannot drift apart.

To tell a quoted GUID from an object I need the shape of the JSON, so I parse the text to a JToken, which means an import of Newtonsoft.Json.Linq. I use JsonConvert.DeserializeObject<JToken> instead of JToken.Parse on purpose. Text consisting only of white space gives null through DeserializeObject and is quietly ignored at present, whereas JToken.Parse would throw on it and add a log entry that does not exist today. Parsing short text up to three times is a cost I accept for an assignment like this.

The catch block stays as it is, and so does its purpose. Text that is neither a GUID nor JSON still throws from the first parse and is logged. A quoted string that is not a GUID falls through to the response deserialization and throws there, as it does now. What disappears from the log is the NullReferenceException for a response without data, because the project is now checked for null before its ID is read. The other intended difference in logging for input that carries no id is that an all-zero GUID in quotes, or a typed value with an empty id, is no longer logged.

One limit remains. A bare project is first deserialized as a response, so if the two types share a member name with incompatible types, that step could throw before the bare reading is reached. The outcome would then be what it is today, a log entry and an unchanged ProjectId. I would rather accept that than reverse the order and risk misreading real envelopes, but the members of both types are worth comparing.

The service builds a QuestionFormRequest from a question's ProfessionalServiceInfo, and the back, draft and review requests as well as QuestionDataContext derive from this class, so they all pick up the setter's behaviour. Nothing in their view needs to change: the property keeps its name, its object type, its JSON name and its converter, the getter still returns ProjectId.ToString(), and the helpers are private. The converter decides what reaches the setter during deserialization, and that probably is text already.

A test should assign each shape to a fresh request and check ProjectId: a Guid, plain text, quoted text, a Project, a DataResponse<Project>, envelope JSON and bare project JSON. A second group should start from a request with a known id and show that it survives null, a response with null data, a project whose ID is Guid.Empty, and malformed text. It should also pin that plain all-zero text still resets the id, since that is the exception someone could easily tidy away by mistake, and that an envelope with null data and a top-level id does not take that id.

@@ -3,8 +3,8 @@
  * constructor sets each public writable property of the runtime type whose C# name matches an info
  * property. It then fixes Schema to "questions" and clears Documents, so those two values never
  * come from the copy. Subclasses reuse that constructor and can adjust fields afterwards.
- * ProjectIdJson fronts ProjectId so the id can be read as text and set from either a GUID string
- * or serialized project response text.
+ * ProjectIdJson fronts ProjectId so the id can be read as text and set from a GUID, a project or a
+ * project response. Each of these may be given as an object or as its serialized text.
  */
 using VelvaVan.Data.Models.Web.Converters;
 using VelvaVan.Data.Models.Web.Responses;
@@ -12,6 +12,7 @@
 using VelvaVan.Standard.Models.App.Entities.ProfessionalServices;
 using VelvaVan.Standard.Models.Web.Requests.ProfessionalService.Interfaces;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -88,6 +89,9 @@
 
         /// <summary>
         /// The getter always returns ProjectId as a string, even if it was never set.
+        /// The setter takes a GUID, a Project or a DataResponse of Project, either as an object or
+        /// as text. An id that is missing or empty inside a project or response leaves ProjectId
+        /// unchanged, while plain GUID text is stored even when it is all zeros.
         /// </summary>
         [JsonProperty("projectId")]
         [JsonConverter(typeof(GuidConverter))]
@@ -102,6 +106,20 @@
                 // Null leaves the current ProjectId unchanged, as does empty text below.
                 if (value == null)
                 {
+                    return;
+                }
+
+                // Typed values hold the id themselves, and their ToString() need not contain it, so
+                // they are read before anything is turned into text.
+                if (value is Project typedProject)
+                {
+                    SetProjectIdUnlessEmpty(GetProjectId(typedProject));
+                    return;
+                }
+
+                if (value is DataResponse<Project> typedResponse)
+                {
+                    SetProjectIdUnlessEmpty(GetProjectId(typedResponse.Data));
                     return;
                 }
 
@@ -117,13 +135,9 @@
                     {
                         try
                         {
-                            // Other text is deserialized as a DataResponse<Project>, and Data.ID
-                            // is taken only when it is not Guid.Empty.
-                            DataResponse<Project>? project = JsonConvert.DeserializeObject<DataResponse<Project>>(projId!);
-                            if (project != null && project.Data.ID != Guid.Empty)
-                            {
-                                ProjectId = project.Data.ID;
-                            }
+                            // Other text is read as JSON, and the id found in it is taken only
+                            // when it is not Guid.Empty.
+                            SetProjectIdUnlessEmpty(ReadProjectId(projId!));
                         }
                         catch (Exception e)
                         {
@@ -199,5 +213,57 @@
 
         [JsonProperty("externalId")]
         public string? ExternalId { get; set; }
+
+        /// <summary>
+        /// Stores an id found inside a project or response. Guid.Empty means none was found, so
+        /// the current ProjectId is kept.
+        /// </summary>
+        private void SetProjectIdUnlessEmpty(Guid id)
+        {
+            if (id != Guid.Empty)
+            {
+                ProjectId = id;
+            }
+        }
+
+        /// <summary>
+        /// Returns the project's id, or Guid.Empty when there is no project.
+        /// </summary>
+        private static Guid GetProjectId(Project? project)
+        {
+            return project == null ? Guid.Empty : project.ID;
+        }
+
+        /// <summary>
+        /// Finds the project id in JSON text, or returns Guid.Empty when the text holds none.
+        /// Text that cannot be deserialized makes this throw.
+        /// </summary>
+        private static Guid ReadProjectId(string json)
+        {
+            JToken? token = JsonConvert.DeserializeObject<JToken>(json);
+
+            // A GUID serialized on its own is a JSON string, so the text includes the quotes.
+            if (token is JValue literal && Guid.TryParse(literal.Value as string, out Guid id))
+            {
+                return id;
+            }
+
+            DataResponse<Project>? response = JsonConvert.DeserializeObject<DataResponse<Project>>(json);
+            Guid responseId = response == null ? Guid.Empty : GetProjectId(response.Data);
+            if (responseId != Guid.Empty)
+            {
+                return responseId;
+            }
+
+            // Without a data member the object is taken for the project itself. A response whose
+            // data is null has the member, so an id of the envelope is never mistaken for it.
+            if (token is JObject body
+                && body.GetValue(nameof(DataResponse<Project>.Data), StringComparison.OrdinalIgnoreCase) == null)
+            {
+                return GetProjectId(JsonConvert.DeserializeObject<Project>(json));
+            }
+
+            return Guid.Empty;
+        }
     }
 }
